Several device-settings tests claim to check that the device reports new values back on the next poll, but they cannot fail. After a send, the boxes still hold what the test typed, so the waits for "12,5"/"65" on the WA-7 main page and "35/65%Rh" on the TH-03 panel succeed at once, before any poll. Even a device that ignored the command would pass. The TH-03 port change is never read back, and the rejected-port test never checks that the old port comes back. These checks should only pass once a poll has really written the value.

The readback checks in this test class share one flaw. In the WA-7 main-page test, the test types 12,5 into textBox1 and 65 into textBox3, sends them through button6_Click, and then waits with TestProgram.Pump until textBox1 reads "12,5" and textBox3 reads "65". The comment above says the next poll reads the new limits back into the boxes. Nothing between the typing and the wait changes those boxes, though. Send only turns edit mode on, hides label56, runs the handler and waits for label56 to show again. So the condition is already true the first time Pump evaluates it. The wait returns before any timer tick, and it proves nothing about the device.

The TH-03 panel test has the same flaw. It types "35/65%Rh" into textBox47, sends it with a double click, and then waits for textBox47 to read "35/65%Rh". The trailing comment says this shows the form polled on the new port. But the condition is satisfied by the typed text alone, so the port change made just before is not exercised by this line at all.

Two related spots never look at the readback. After label91_Click changes the TH-03 port, the test checks the stored row and grid cell 9. Both are written by the form itself, and the test never sees the device report the new port in textBox48. The test's opening wait shows that textBox48 is filled from the device's own report. In the rejected-port test, "0000" stays typed in textBox48 after the stub answers Hatalı İşlem. The test checks the database and TH03portChanged, but not that the panel goes back to showing the port the device actually kept.

The cause is the same each time: the test compares a box with the value it wrote into that box itself. I want one small helper that empties the box and then waits for the expected text. An empty box cannot match a non-empty expected value, so the wait can only succeed once something else writes into it. In these tests that can only be the poll. Blanking goes through the existing Type helper, so the box is set the same way the tests already set it.

The WA-7 settings test suggests another approach: record wa7.Count("REQ poll") and wait for it to grow. That shows a poll happened, but not that the form put the reported value into the right box. The TH-03 stub might also log polls differently, which I would have to check. Blanking the box and waiting for the value tests what the comments actually claim, and it needs nothing from the stubs beyond what the tests already rely on.

One thing has to hold for blanking to be safe: the poll must be allowed to write into the boxes at that moment. Send asserts that checkBox1 is unchecked when it returns, so edit mode is off whenever the helper runs right after a send. The tests type their values only after calling Edit, so the poll probably leaves boxes alone in edit mode and fills them otherwise. That fits with the initial wait for textBox1 to read "10,0".

For the WA-7 main page, I read back all four limits, not just two. textBox2 should come back as "28,0" and textBox4 as "35", since those were typed and then logged by the stub in "SET temp-limits 12,5..28,0" and "SET hum-limits 35..65". The boxes are read back one after another. Each is emptied and awaited on its own, so a box cannot pass on the strength of another box's refill.

Take textBox1 as an example. Today, after the send, it holds "12,5", and the check passes on the first evaluation. That would also happen if the stub had ignored the SET and kept reporting 10,0. With the helper, textBox1 becomes "" first. If the device reports 12,5, the next poll writes "12,5" and the wait ends. If it still reports 10,0, the box reads "10,0", the wait runs out, and Assert.True fails, which is the point. The rejected-port case works the same way. textBox48 goes from "0000" to "", and the wait succeeds only when the poll writes th03.Port, the port the stub kept. Today that box can keep showing "0000" without the test noticing.

In the TH-03 panel test, the new textBox48 readback comes right after the port change. It carries the "polled on the new port" meaning: the stub now answers on the new port, so textBox48 should show that port. The textBox47 line then becomes a plain readback of the humidity limits, and its comment changes so it no longer claims something the line does not show. The WA-7 main-page comment also needs to explain why the boxes are emptied first.

Nothing is loosened. Every existing assertion stays, and the waits use Pump with its default timeout, as before. The only difference a reader of the results would notice is that a device or form that fails to report values back now fails these three tests instead of passing them.

@@ -42,6 +42,17 @@
         static string Cell(Form1 form, int i) => Convert.ToString(form.Get<DataGridView>("dataGridView1").Rows[0].Cells[i].Value);
         static string Text(Form1 form, string control) => form.Get<Control>(control).Text;
         static void Type(Form1 form, string control, string text) => form.Get<Control>(control).Text = text;
+
+        /// <summary>
+        /// Empties the box and waits until a poll writes the expected value into it again. The
+        /// typed value alone would already match a plain comparison, so only a refill shows that
+        /// the device reported it.
+        /// </summary>
+        static void ReadBack(Form1 form, string control, string expected)
+        {
+            Type(form, control, "");
+            Assert.True(TestProgram.Pump(() => Text(form, control) == expected));
+        }
         static string Stored(Form1 form) { var r = TestProgram.Query(form, "Select DeviceIp, DevicePort From TempHumDevice").Rows[0]; return r[0] + ":" + r[1]; }
 
         /// <summary>
@@ -85,8 +96,12 @@
                 // temp-limits 12,5..28,0.
                 Assert.True(wa7.Count("SET temp-limits 12,5..28,0") > 0);
                 Assert.True(wa7.Count("SET hum-limits 35..65") > 0);
-                // The next poll reads the new limits back into the boxes.
-                Assert.True(TestProgram.Pump(() => Text(form, "textBox1") == "12,5" && Text(form, "textBox3") == "65"));
+                // The next poll reads the new limits back into the boxes; each is emptied first,
+                // as the typed values would otherwise match before any poll.
+                ReadBack(form, "textBox1", "12,5");
+                ReadBack(form, "textBox2", "28,0");
+                ReadBack(form, "textBox4", "35");
+                ReadBack(form, "textBox3", "65");
                 Send(form, () => FormAccess.Click(form, "button10_Click"));
                 Assert.True(wa7.Count("SET output 1 on") > 0);
                 form.Close();
@@ -189,13 +204,15 @@
                 // As with the WA-7, the stored row and grid cell 9 follow the new port.
                 Assert.Equal("127.0.0.1:" + port, Stored(form));
                 Assert.Equal(port.ToString(), Cell(form, 9));
+                // The next poll, made on the new port, reports that port back into textBox48.
+                ReadBack(form, "textBox48", port.ToString());
                 Edit(form);
                 Type(form, "textBox47", "35/65%Rh");
                 // Humidity limits are typed as low/high%Rh and sent with a double click, arriving
                 // as ch1-hum-limits 35..65.
                 Send(form, () => form.Call("textBox47_MouseDoubleClick", form, Mouse));
                 Assert.True(th03.Count("SET ch1-hum-limits 35..65") > 0);
-                Assert.True(TestProgram.Pump(() => Text(form, "textBox47") == "35/65%Rh"));   // polled on the new port
+                ReadBack(form, "textBox47", "35/65%Rh");   // reported by the device, not left from typing
                 Edit(form);
                 Type(form, "textBox34", "-10,5/5,0ºC");
                 // Channel 2 temperature limits are sent by pressing Enter; the negative value
@@ -231,6 +248,9 @@
                 // A rejected port leaves the stored address unchanged and TH03portChanged false.
                 Assert.Equal("127.0.0.1:" + th03.Port, Stored(form));
                 Assert.False(form.Get<bool>("TH03portChanged"));
+                // The device keeps its port, so the next poll reports the stub's own port again
+                // rather than the rejected 0000 still typed in textBox48.
+                ReadBack(form, "textBox48", th03.Port.ToString());
                 form.Close();
             }
         }
